After switching between CNC groups A and B, the view still holds the motion, pause and segment state of the group that was left. Pause/Continue can then send the wrong command to the new group, and its first segment may not be reported. After a switch or disconnect, the old state should be forgotten, with the group counting as neither moving nor paused until its own statuses arrive.

The run state consists of three values that CycleEnded fills: IsInMotion, _IsPaused and _LastSegment. All three describe the group in _Group, yet SetActiveGroup replaces _Group without touching any of them. Until a status cycle ends for the new group, the view therefore answers with what it knew about the previous one. Disconnect has a smaller version of the same gap: it clears IsInMotion and _LastSegment but leaves _IsPaused as it was.

Suppose group A is paused, so _IsPaused is true, and the user switches to a running group B and presses Pause at once. PauseContinueCNC chooses between 0 and 1 by _IsPaused, so it sends 0 to group B, which asks a running group to continue. With the state cleared on the switch, _IsPaused is false and the same press sends 1. The segment has a similar problem. If group A was last seen on segment 5 and the first cycle for group B finds it in motion, also on segment 5, the comparison with _LastSegment returns early and SegmentPerformed stays silent. With _LastSegment back at -1, that cycle reports 5.

Clearing the fields in SetActiveGroup is not quite enough. CycleEnded goes through Dispatcher.Invoke, so it probably runs on a polling thread, and its body can wait while the UI thread switches the group. It would then run with the new _Group but with the old group's value in _Pause, and _IsPaused would be wrong again. A body that waits during Disconnect could likewise set IsInMotion back to true. I take the group before the Invoke and drop the cycle if the group has changed or the view is no longer connected. Comparing the group is enough here, and it avoids relying on how the status handler treats a cycle that is already under way when it is disconnected.

One helper that clears all three fields serves both Disconnect and SetActiveGroup, so the two cannot drift apart again. SetActiveGroup calls it only when the group really differs. Selecting the current group again should not make a running trajectory look stopped or report its segment a second time. I considered disabling run control until the first cycle, but that would need a third, unknown state that the page would have to understand. The cost of the simpler way is a short interval in which a new group that is already moving or paused reads as idle. The page checks IsInMotion before it sends a trajectory, so that interval matters, but the present value is no better there, because it belongs to the other group.

A test should pin down four things: switching from a paused group makes the next pause command 1, the first moving cycle of the new group reports its segment even when the number repeats, a cycle held up across a switch or a disconnect changes nothing, and choosing the same group again keeps the state.

@@ -175,8 +175,7 @@
         {
             _Connected = false;
             _StatusHandler.Disconnect(true);
-            IsInMotion = false;
-            _LastSegment = -1;
+            ResetRunState();
             ProgressBarVisibility = Visibility.Hidden;
             _DataChanged = false;
             _PosFilt.DataChanged = false;
@@ -187,6 +186,10 @@
         /// </summary>
         public void SetActiveGroup(char group)
         {
+            // The run state is the group's own; choosing the same group again keeps it.
+            if (group != _Group)
+                ResetRunState();
+
             _Group = group;
             Helper_Seg.Group = group;
             _PosFilt.CNCGroup = group;
@@ -394,12 +397,29 @@
         }
 
         /// <summary>
-        /// Group A runs in motion mode 11 and group B in 17, as the page starts them.
+        /// Forgets the motion, pause and segment state; the next status cycle of the active group
+        /// sets it anew.
+        /// </summary>
+        private void ResetRunState()
+        {
+            IsInMotion = false;
+            _IsPaused = false;
+            _LastSegment = -1;
+        }
+
+        /// <summary>
+        /// Group A runs in motion mode 11 and group B in 17, as the page starts them. A cycle of a
+        /// group that was left meanwhile, or one handled after the disconnect, is dropped.
         /// </summary>
         private void CycleEnded()
         {
+            // Taken before waiting for the UI thread, which may switch the group in the meantime.
+            char group = _Group;
             Dispatcher.Invoke(() =>
             {
+                if (!_Connected || group != _Group)
+                    return;
+
                 IsInMotion = _MotionStat.Value != 0 && _MotionMode.Value == (_Group == 'A' ? 11 : 17);
                 _IsPaused = _Pause.Value != 0;
                 if (!IsInMotion)
